ItemDefinedTransformation cannot be built from STEP text in one step: its name, description and two transform items have to be assigned one by one, so an item is easily forgotten. Allow creating it directly from those four text values, with existing property-based creation still working.

ItemDefinedTransformation has only the implicit empty constructor, and its own summary says so: it has no text constructor and its fields are set only through the properties. That comment presents this as a difference from the classes above it. Whoever reads such an entity must wrap both item references by hand and remember all four assignments. If one of the two items is left out, nothing complains at that point; the property simply stays null.

I want a constructor taking name, description and the two item texts, in the same order as the properties are declared. It assigns through the properties and turns each item text into an EntityRef of RepresentationItem, the type both properties already have. Moving the class under RepresentationItem would give it a shared name, but it would also change what the entity is, and the summary deliberately points out that it derives directly from StepEntity. So the base stays and the constructor sets Name itself.

The trap is that C# stops supplying the implicit empty constructor once any other is declared. STEPFileVisitor creates the entity with no arguments, so an explicit empty constructor has to come along, or that caller stops compiling. The two items are also easy to swap, since both are plain strings, and the STEP reader takes placements from each of them separately; the parameter names therefore follow the property names. The summary sentence becomes false and needs rewording.

Today, passing "t", "d", "#3" and "#4" to the constructor does not compile. With the new one, Name is "t", Description is "d", TransformItem1 is built from "#3" and TransformItem2 from "#4". Creating the entity without arguments leaves all four null, as it does now. A test should pin that the items are not swapped and that the empty form still works with properties. How unset or malformed reference text behaves is probably decided inside EntityRef, so I add no check here.

@@ -227,7 +227,7 @@
 
 	/// <summary>
 	/// Unlike the classes above, this derives directly from StepEntity. It therefore keeps its own
-	/// name and description and has no text constructor, so its fields are set only through the
+	/// name and description. Its fields can be passed as text to the constructor or set through the
 	/// properties.
 	/// </summary>
 	[DisplayName("ITEM_DEFINED_TRANSFORMATION")]
@@ -244,6 +244,22 @@
 
 		EntityRef<RepresentationItem> transformItem2;
 		public EntityRef<RepresentationItem> TransformItem2 { get { return transformItem2; } set { transformItem2 = value; } }
+
+		public ItemDefinedTransformation()
+		{ }
+
+		/// <summary>
+		/// Both items are references to other entities, given in the order transform_item_1,
+		/// transform_item_2.
+		/// </summary>
+		public ItemDefinedTransformation(string name, string description,
+			string transformItem1, string transformItem2)
+		{
+			Name = name;
+			Description = description;
+			TransformItem1 = new EntityRef<RepresentationItem>(transformItem1);
+			TransformItem2 = new EntityRef<RepresentationItem>(transformItem2);
+		}
 
 		override public string ToString()
 		{
